EnableObject in the background sound initializer is harder to follow than it should be. The search for a cached source that already plays a clip sits inline in the middle of the creation branch. The lookup of the target source spells out a fallback to null that the dictionary lookup already gives. The fade loop wraps its whole body in a "not handled yet" check, with the bookkeeping tucked at the end. The method should read plainly, so the next change to how sources are shared or faded is easy to make. The sound that plays, and when it fades, must not change.

EnableObject does three jobs in one body. First, for a game type that has no cache entry, it asks GamePrefabsHolder for the BgSound prefab. It then scans _stellarObjectsCache for a source whose clip matches the prefab's AudioSource clip, instantiates a new one into _container only if no match is found, and stores the result under the game type. Second, it looks up the target source with TryGetValue and, when that fails, sets targetSource to null explicitly. Third, it walks every cached value. It fades in the target and fades out the rest, and uses _processedSources so a source shared by several game types is only touched once.

Each part works, but each is noisier than it needs to be. The clip search is a foreach over key/value pairs with a mutable foundAudio, a break, and a comment, all nested three levels deep inside the "not cached" and "prefab not null" branches. The explicit null in the TryGetValue failure branch is redundant, because the out parameter already receives default, which is null for a reference type. The dedup loop wraps its entire body in `if (!_processedSources.Contains(...))` and calls Add only at the bottom. So the reader has to match the two halves of the bookkeeping across the whole if/else. Contains on a List is also a linear scan, although with a handful of game types that is a readability point more than a cost.

My plan is to pull the clip search into a small private helper that takes the clip and returns the first cached source playing it, or null. The creation branch then reads as "find a source with this clip, otherwise instantiate one", and the comment about reusing a playing source stays right beside that call. The helper iterates _stellarObjectsCache.Values in the same order the old loop iterated the pairs, and compares clips with the same == operator. So the first match it returns is the same source the old break would have kept.

Next I change _processedSources from a List to a HashSet of AudioSource. HashSet.Add returns false when the element is already present, so the loop can open with a single guard: if Add fails, continue. The fade logic below it then sits one level shallower. I update the field's summary to say "set" instead of "list". No new import is needed, since System.Collections.Generic is already in use. The change is also safe for Unity objects: both List.Contains and HashSet go through the default equality comparer, which for UnityEngine.Object compares the same instance.

One order detail changes. The old code adds to the list after calling ActivateAudio or DeactivateAudio; the new code adds before. Those two methods only build easing paths and never touch _processedSources or the cache, so the order has no effect.

The TryGetValue line becomes a bare call whose out variable is left null on failure. I rewrite the comment above it so it says that TryGetValue is what leaves targetSource null, and that every cached source then fades out. The comment about the force flag moves with the if/else unchanged, because it is still true: isNewObjectCreated is only set in the branch that instantiates, and the source instantiated there is the one stored under gameType.

I considered two other routes. One is a fuller split, with a GetOrCreateSource method that returns the source and an out flag for creation. That would move the _setOnParentPosition handling and the cache insertion as well, which is far more code for the same readability gain, and it would spread the force-flag reasoning across two methods. The other is to drop the scratch collection and iterate `Values.Distinct()`. That allocates on every scene change and pulls in LINQ, which the file does not use. The helper plus the HashSet fixes the awkward parts and leaves the creation branch's structure, including the position update on a reused source, exactly as it is.

An example with a shared clip: say the cache holds Rocket→S1, a second type→S1 (same clip), and a third type→S2, and the call is for Rocket. Today the loop activates S1 and adds it to the list, skips S1 on its second appearance because Contains is true, and deactivates S2. With the new lines, Add(S1) returns true and S1 is activated, Add(S1) returns false and the loop continues, and Add(S2) returns true and S2 is deactivated. That is the same calls in the same order. For a type with no prefab, the old code reaches the fallback and sets targetSource to null. The new TryGetValue leaves it null, so both versions call DeactivateAudio on every distinct cached source and nothing on the missing type.

Edge cases stay as they are. A prefab without an AudioSource still fails because I am not adding a guard here, though with an empty cache it used to fail at Instantiate and now fails earlier, at targetAudio.clip. When the cache is empty, the helper returns null and a new source is instantiated with the force flag set, as today. A null clip on both prefab and cached source still matches, because the comparison is unchanged.

A test should pin down three things. Two game types whose prefabs share a clip must produce a single instantiated source and a single fade-in. Switching between those two types must not restart the fade, because the source is already active and force is false. A game type with no prefab must fade out every active cached source and add no cache entry. Those checks hold before and after, which is what this refactor needs to show.

@@ -36,10 +36,10 @@
 		/// </summary>
 		private Dictionary<EGameType, AudioSource> _stellarObjectsCache = new();
 		/// <summary>
-		/// Scratch list reused on each call so that a source shared by several keys is handled
+		/// Scratch set reused on each call so that a source shared by several keys is handled
 		/// once.
 		/// </summary>
-		private List<AudioSource> _processedSources = new();
+		private HashSet<AudioSource> _processedSources = new();
 
 		public GameTypeScenesBGSoundInitializer()
 		{
@@ -97,18 +97,9 @@
 				if (prefab != null)
 				{
 					var targetAudio = prefab.GetComponent<AudioSource>();
-					AudioSource foundAudio = null;
-
-					foreach (var cachedObject in _stellarObjectsCache)
-					{
-						// Matching on clip lets a game type reuse a playing source, so switching
-						// between types with the same clip does not restart the sound.
-						if (cachedObject.Value.clip == targetAudio.clip)
-						{
-							foundAudio = cachedObject.Value;
-							break;
-						}
-					}
+					// Matching on clip lets a game type reuse a playing source, so switching
+					// between types with the same clip does not restart the sound.
+					AudioSource foundAudio = FindSourceWithClip(targetAudio.clip);
 
 					if (foundAudio == null)
 					{
@@ -125,31 +116,29 @@
 				}
 			}
 
-			// With no entry for the type, targetSource stays null and every cached source fades
-			// out.
-			if (!_stellarObjectsCache.TryGetValue(gameType, out AudioSource targetSource))
-			{
-				targetSource = null;
-			}
+			// With no entry for the type, TryGetValue leaves targetSource null and every cached
+			// source fades out.
+			_stellarObjectsCache.TryGetValue(gameType, out AudioSource targetSource);
 
 			_processedSources.Clear();
 
 			foreach (var cachedSource in _stellarObjectsCache.Values)
 			{
-				if (!_processedSources.Contains(cachedSource))
+				// Add returns false for a source already handled under another game type.
+				if (!_processedSources.Add(cachedSource))
 				{
-					if (cachedSource == targetSource)
-					{
-						// The force flag is true only when this call just created the source,
-						// which is always the target.
-						ActivateAudio(cachedSource, isNewObjectCreated);
-					}
-					else
-					{
-						DeactivateAudio(cachedSource);
-					}
+					continue;
+				}
 
-					_processedSources.Add(cachedSource);
+				if (cachedSource == targetSource)
+				{
+					// The force flag is true only when this call just created the source,
+					// which is always the target.
+					ActivateAudio(cachedSource, isNewObjectCreated);
+				}
+				else
+				{
+					DeactivateAudio(cachedSource);
 				}
 			}
 		}
@@ -187,5 +176,21 @@
 			EasingPath.EasingLinear(CreateNewPath(false), _fadeOutTime, 1, 0, (progress) => { source.volume = progress; })
 				.Action(() => source.gameObject.SetActive(false));
 		}
+
+		/// <summary>
+		/// Returns the first cached source that plays the given clip, or null if there is none.
+		/// </summary>
+		private AudioSource FindSourceWithClip(AudioClip clip)
+		{
+			foreach (var cachedSource in _stellarObjectsCache.Values)
+			{
+				if (cachedSource.clip == clip)
+				{
+					return cachedSource;
+				}
+			}
+
+			return null;
+		}
 	}
 }
